When a scene cannot be loaded, the loader is left in a misleading state. If the async load does not start and no default scene is set, it reports loading forever; if the default scene itself does not start, it is requested again and again. If the intermediate scene is unavailable, LoadLevel still returns true, and the target name stays remembered for a later loader. A failed load should leave the loader idle, with zero progress and no remembered target. The default scene should be tried at most once, and an unavailable intermediate scene should be skipped with a warning, going straight to the target.

The loader keeps two pieces of state that outlive a single call: the loading flag on the instance and the static sceneName that hands the real target over to the loader in the intermediate scene. Both are set optimistically, before it is known whether the load starts. The success paths tidy up after themselves, but several failure paths do not, and that is the common cause behind the symptoms I want to address.

The clearest case is the null operation in Load. The existing comment admits it: if the default scene name is empty, nothing is loaded and loading stays true. Anything that waits on that flag then waits for good, because no coroutine is running that could lower it. StreamedLoadingProgress has the same null branch with the same gap.

The opposite case in that branch is a default scene that cannot be started either. The branch looks only at whether defaultSceneName is empty, never at whether levelName already is the default. LoadByName probably leads back to the same coroutine, so a null operation for the default asks for the default once more. Nothing in the branch counts attempts, and the comment's promise that it is tried once does not hold. If nothing yields on the way, this is probably direct recursion rather than a retry per frame.

The third problem is the intermediate scene. LoadLevel checks levelName with CanStreamedLevelBeLoaded, but never checks intermidiateSceneName. If that one is missing, the method stores the target in sceneName, announces the intermediate scene, calls SceneManager.LoadScene for something that cannot load, lowers the flag and returns true. The caller is told the scene will be loaded, yet it stays where it is, and the static field holds a name that some later loader may pick up at an unrelated moment.

LoadLevelAsync has the matching weakness. It assigns sceneName and only then calls LoadByName for the intermediate scene. When the check in there fails, the flag goes back to false but the name remains. Whichever loader next looks at the field probably loads the target directly, so the target may still turn up, but only as a side effect of leftover state.

For the intermediate scene I have two reasonable answers: fail the whole request or skip the intermediate step. I prefer skipping. The target is what the caller asks for, and the code already treats an intermediate scene as optional, since an empty name means the target loads directly. Failing would also take away the target from the async path in cases where the leftover name probably brings it up today. A warning makes the misconfiguration visible without costing the user the scene.

Both entry points make the same decision, so I put it in one private method, PrepareFirstScene. It clears sceneName, returns the target if there is no usable intermediate scene, and otherwise stores the target and returns the intermediate name. With that, the two branches of LoadLevel differ only in the text they log, so I fold them into one sequence. The order inside stays as it is: log, raise the flag, Draw, OnSceneLoading, SceneLoading, LoadScene, lower the flag, Draw.

Take an intermediate scene called Loading that is not in the build and a target Level1 that is. Today LoadLevel("Level1") sets sceneName to Level1, sends Loading through OnSceneLoading and SceneLoading, tries to load Loading and returns true. With the new lines it warns that Loading is skipped, leaves sceneName empty, sends Level1 to both notifications, loads Level1 and returns true, which is now honest. If Loading is available, the log text, the names sent and the stored target are all what they are today.

The ifCanStreamedLevelBeLoaded argument matters here. A caller that passes false asks for no availability check, so PrepareFirstScene respects that for the intermediate scene too and uses it unchecked. In that case a missing intermediate scene still cannot be detected, because LoadScene returns nothing to inspect. I accept that, since the caller has opted out explicitly.

For the failures proper, one small method, ResetFailedLoading, lowers the flag, puts progress back to 0 and clears sceneName. Both failing returns in LoadByName use it instead of lowering only the flag. Resetting progress matters most for streaming, where the bar's first half may already be filled when the load fails; a bar stuck near 0.5 on an idle loader would be just as misleading as the flag.

The null branches call OnSceneLoadingFailed with the name that failed. It resets first, then either requests the default scene or, if the default is empty or is the very name that failed, logs a warning and stops. Resetting first means a remembered target cannot pull the player out of the default scene once it arrives. An attempt counter would also work, but it would need another field to reset at the right time; comparing the names needs no state, because the fallback always passes defaultSceneName itself.

As an example, let Level1 give a null operation with Lobby as the default. Today Lobby is requested, and if it also gives null, Lobby is requested again without limit. With the new lines Lobby is requested once, the second null finds levelName equal to defaultSceneName, and the loader ends with loading false, progress 0 and a warning. With an empty default, the present lines leave loading true after Level1; the new ones leave it false.

Some things I leave alone on purpose. LoadLevelAsync still does not check the target before going through a usable intermediate scene, because the target may come from an asset bundle that is loaded on the way. A failed availability check in LoadByName still returns false and does not turn to the default scene. The streaming path is, by the comment beside it, never taken at present, but it shares the null branch, so it gets the same handling rather than keeping a known trap. SceneLoader derives from this class, so the protected members keep their names and signatures, and the new methods are private.

Tests should pin the end state rather than the route. With an unavailable intermediate scene, a subclass recording OnSceneLoading should see only the target, and sceneName should be empty afterwards; with an available one, it should see the intermediate name and find the target stored. A missing scene passed to LoadByName should return false with IsLoading false and progress 0. The null operation is harder to provoke in a real player, so the once-only fallback probably needs a play-mode setup or a careful manual check.

@@ -167,44 +167,29 @@
 				return false;
 			}
 
-			// With no intermediate scene the static target is cleared, so a later Start does not
-			// pick up an old name.
-			if (string.IsNullOrEmpty(this.intermidiateSceneName))
-			{
-				sceneName = string.Empty;
-				Debug.Log(string.Format("Loading '{0}' scene...", levelName));
-
-				this.loading = true;
-				this.Draw();
-
-				this.OnSceneLoading(levelName);
-				this.SceneLoading.SendEvent(levelName);
-
-				// LoadScene is synchronous here, so loading is set only for the Draw calls around
-				// it and is false again once it returns.
-				SceneManager.LoadScene(levelName);
-				
-				this.loading = false;
-				this.Draw();
+			// The static target is set only when an intermediate scene is loaded first.
+			string firstSceneName = this.PrepareFirstScene(levelName, ifCanStreamedLevelBeLoaded);
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				Debug.Log(string.Format("Loading '{0}' scene...", firstSceneName));
 			}
 			else
 			{
-				// The real target is kept in the static field because this instance is destroyed
-				// with the scene; the loader in the intermediate scene reads it in Start.
-				sceneName = levelName;
-				Debug.Log(string.Format("Loading '{0}' scene for '{1}' scene...", this.intermidiateSceneName, levelName));
-
-				this.loading = true;
-				this.Draw();
-
-				this.OnSceneLoading(this.intermidiateSceneName);
-				this.SceneLoading.SendEvent(this.intermidiateSceneName);
-
-				SceneManager.LoadScene(this.intermidiateSceneName);
-
-				this.loading = false;
-				this.Draw();
-			}
+				Debug.Log(string.Format("Loading '{0}' scene for '{1}' scene...", firstSceneName, levelName));
+			}
+
+			this.loading = true;
+			this.Draw();
+
+			this.OnSceneLoading(firstSceneName);
+			this.SceneLoading.SendEvent(firstSceneName);
+
+			// LoadScene is synchronous here, so loading is set only for the Draw calls around
+			// it and is false again once it returns.
+			SceneManager.LoadScene(firstSceneName);
+
+			this.loading = false;
+			this.Draw();
 
 			return true;
 		}
@@ -232,16 +217,36 @@
 		/// <returns>Whether scene will be loaded.</returns>
 		private bool LoadLevelAsync(string levelName)
 		{
+			return this.LoadByName(this.PrepareFirstScene(levelName, true), true);
+		}
+		
+		/// <summary>
+		/// Chooses the scene to load first and remembers the target if it has to be loaded later.
+		/// <para>An intermidiate scene which cannot be loaded is skipped.</para>
+		/// </summary>
+		/// <param name="levelName">Target scene name.</param>
+		/// <param name="ifCanStreamedLevelBeLoaded">If true - checks whether the intermidiate scene can be loaded.</param>
+		/// <returns>Name of the scene to load first.</returns>
+		private string PrepareFirstScene(string levelName, bool ifCanStreamedLevelBeLoaded)
+		{
+			// Cleared first, so a later Start does not pick up an old name.
+			sceneName = string.Empty;
+			
 			if (string.IsNullOrEmpty(this.intermidiateSceneName))
 			{
-				sceneName = string.Empty;
-				return this.LoadByName(levelName, true);
-			}
-			else
-			{
-				sceneName = levelName;
-				return this.LoadByName(this.intermidiateSceneName, true);
-			}
+				return levelName;
+			}
+			
+			if (ifCanStreamedLevelBeLoaded && !Application.CanStreamedLevelBeLoaded(this.intermidiateSceneName))
+			{
+				Debug.LogWarningFormat("'{0}' SceneLoader skips intermidiate '{1}' scene because it has not been added to the build settings or the AssetBundle has not been loaded", this.name, this.intermidiateSceneName);
+				return levelName;
+			}
+			
+			// The real target is kept in the static field because this instance is destroyed
+			// with the scene; the loader in the intermediate scene reads it in Start.
+			sceneName = levelName;
+			return this.intermidiateSceneName;
 		}
 		
 		/// <summary>
@@ -260,7 +265,7 @@
 			if (ifCanStreamedLevelBeLoaded && !Application.CanStreamedLevelBeLoaded(levelName))
 			{
 				Debug.LogWarningFormat("AssetBundleSceneLoader failed to load '{0}' scene because it has not been added to the build settings or the AssetBundle has not been loaded", levelName);
-				this.loading = false;
+				this.ResetFailedLoading();
 				return false;
 			}
 			
@@ -279,7 +284,7 @@
 				}
 				
 				Debug.LogWarning(string.Format("'{0}' SceneLoader failed to load '{1}' scene", this.name, levelName));
-				this.loading = false;
+				this.ResetFailedLoading();
 				return false;
 			}
 			
@@ -318,18 +323,44 @@
 			AsyncOperation ao = SceneManager.LoadSceneAsync(levelName);
 			
 			// A null operation means the scene could not be started; the default scene is then
-			// tried once, and if it is empty nothing is loaded and loading stays true.
+			// tried once, and if that is not possible the loader becomes idle again.
 			if (ao == null)
 			{
-				if (!string.IsNullOrEmpty(this.defaultSceneName))
-				{
-					this.LoadByName(this.defaultSceneName, true);
-				}
+				this.OnSceneLoadingFailed(levelName);
 			}
 			else
 			{
 				this.StartCoroutine(this.LoadingProgress(ao, 0f, DateTime.UtcNow));
 			}
+		}
+		
+		/// <summary>
+		/// Returns the loader to the idle state after a failed loading.
+		/// </summary>
+		private void ResetFailedLoading()
+		{
+			this.loading = false;
+			this.progress = 0f;
+			sceneName = string.Empty;
+		}
+		
+		/// <summary>
+		/// Handles a scene whose loading could not be started: tries the default scene instead.
+		/// </summary>
+		/// <param name="levelName">Scene name which failed to load.</param>
+		private void OnSceneLoadingFailed(string levelName)
+		{
+			// The remembered target is dropped too, so the default scene does not go on to it.
+			this.ResetFailedLoading();
+			
+			// The default scene is not a fallback for itself, otherwise it would be retried forever.
+			if (string.IsNullOrEmpty(this.defaultSceneName) || levelName == this.defaultSceneName)
+			{
+				Debug.LogWarning(string.Format("'{0}' SceneLoader failed to load '{1}' scene", this.name, levelName));
+				return;
+			}
+			
+			this.LoadByName(this.defaultSceneName, true);
 		}
 		
 		/// <summary>
@@ -388,10 +419,7 @@
 			
 			if (ao == null)
 			{
-				if (!string.IsNullOrEmpty(this.defaultSceneName))
-				{
-					this.LoadByName(this.defaultSceneName, true);
-				}
+				this.OnSceneLoadingFailed(levelName);
 			}
 			else
 			{
